The save test only follows progress through one later start. A save that has been read back and then carried into yet another start is never checked, so a field lost on the second trip through the file would go unnoticed. The test also confirms only the progress that was earned: it would still pass if every hero came back with the same experience, or if stages and cubes nobody earned came back as earned. We want the save followed over more than one later start, with unearned progress checked too, because players restart many times.

The test plays one save through a single restart. It calls `Program.Frame` once, which its comment calls the switch to the logos, then `Program.Start` without `StartNew` so the save folder is kept, ticks one more frame and takes the local host player's save. `Assert.NotSame(save, read)` shows the object is a different one, and the assertions below it look at hero 2's 250 experience, `Stage1` and its best score of 900, the challenge, `Cube1`, the one spent cube and hero 0's lock state.

The gap is in the second trip. After the restart, the frame that switches to the logos probably writes the save again, this time from an object that was itself filled from the file. A field that is read into the wrong place, or read correctly but not kept in the form the writer expects, could survive the first trip and vanish on the next. Nothing starts the program a third time, so such a loss passes today. Real play does this constantly, which makes it the case worth having.

The other weakness is that, apart from hero 0's lock state, every value checked is something the test put there. If reading gave all heroes 250 experience, `read.Heroes[2].TotalXP` would still be 250 and the test would pass. The same goes for a reader that reports any stage as completed or any cube as unlocked, since only `Stage1` and `Cube1` are asked about.

I make the number of later starts a parameter and turn the fact into a theory with the values 1 and 2. A separate test for the longer chain would have to repeat the whole setup and all the assertions, and the two copies could drift apart. With a theory the one-restart case stays exactly what it is now, and a failure report says which chain length broke. The method name still holds, because each start in the chain is the next start for the save before it, so I leave it alone.

The restart moves into a loop, and each pass does what the single restart does now: `Program.Start`, the `HeroRank` with an `XPRequirement` of 1000, one frame, then the read. The distinct-object check has to move with it. Comparing only with the very first save would let the third start hand back the second start's object unnoticed, so each pass remembers the save from the start before and compares against that. With a value of 1 that previous save is `save` itself, so the check is the same as the present one.

With 1, the loop runs once and the later assertions see the second start's save, as they do today. With 2, it runs twice and they see the third start's save, so a best score that came back as 900 at the second start but as 0 at the third passes now and fails then. For the experience check, suppose hero 0 has 0 in the written save and comes back with 250: the present lines accept that, while the new comparison expects 0 and fails.

For the unearned side I compare every hero's `TotalXP` with the same index in `save`, which the test still holds, rather than hard-coding zeros, because the starting experience of the other heroes is not this test's business. I keep the explicit 250 as well, so the expected number stays readable. I add the completion count of 1 beside the best score, and ask about `Stage2` and `Cube2`, both of which must come back as not earned. I assume those two lookups answer false for an unknown key instead of throwing, which is probably so since menus have to ask about unfinished stages; that should be confirmed when the test runs.

The comment at the top of the file says the save is read at the next start, which becomes too narrow, so it needs to speak of the starts after it. No existing check is dropped or loosened, and program code is not touched.

@@ -3,8 +3,9 @@
  * StageStart.StartNew so the save folder is a fresh temporary directory with no save in it. They
  * check the context order from the logos to the main menu, that each menu opens as the start
  * context, the local host's controller and new save, a save written at one start and read at the
- * next, the display filter's shader choice, and a cheat's effect on hero lock states. State lives
- * in singletons, so each test ticks frames first and reads those singletons afterwards.
+ * starts after it, the display filter's shader choice, and a cheat's effect on hero lock states.
+ * State lives in singletons, so each test ticks frames first and reads those singletons
+ * afterwards.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -80,8 +81,12 @@
             Assert.All(save.Heroes, hero => Assert.False(CharacterManager.Singleton.Characters[save.Heroes.IndexOf(hero)].IsLocked(save)));
         }
 
-        [Fact]
-        public void TheSaveWrittenAtAContextSwitchIsReadAtTheNextStart()
+        // With two later starts the last one reads what was kept of a save that itself came from the
+        // file, so a value lost on the second trip shows up.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheSaveWrittenAtAContextSwitchIsReadAtTheNextStart(int laterStarts)
         {
             var challenge = global::System.Guid.NewGuid();
             GameContextManager manager = StageStart.StartNew(Program.FirstContext);
@@ -93,16 +98,22 @@
             save.CubesSpent = 1;
             Program.Frame(manager); // the switch to the logos
 
-            // Program.Start is called without StartNew, so the save folder set by the first start
-            // is kept and the save written there is the one read.
-            manager = Program.Start(Program.FirstContext);
-            GameSettings.Singleton.HeroRanks.Add(new HeroRank { XPRequirement = 1000 });
-            Program.Frame(manager);
+            SaveGame read = save;
+            for (int start = 0; start < laterStarts; start++)
+            {
+                SaveGame previous = read;
+                // Program.Start is called without StartNew, so the save folder set by the first
+                // start is kept and the save written there is the one read.
+                manager = Program.Start(Program.FirstContext);
+                GameSettings.Singleton.HeroRanks.Add(new HeroRank { XPRequirement = 1000 });
+                Program.Frame(manager);
 
-            var read = (SaveGame)PlayerManager.Singleton.LocalHostPlayer.Save;
-            // A different object proves the values below came back through the save file rather
-            // than from the kept object.
-            Assert.NotSame(save, read);
+                read = (SaveGame)PlayerManager.Singleton.LocalHostPlayer.Save;
+                // A different object at each start proves the values below came back through the
+                // save file rather than from the object of the start before.
+                Assert.NotSame(previous, read);
+            }
+
             Assert.Equal(250, read.Heroes[2].TotalXP);
             Assert.True(read.IsStageCompleted("Stage1"));
             Assert.Equal(900, read.GetStageProgressInfo("Stage1").BestScore);
@@ -110,6 +121,13 @@
             Assert.True(read.IsComicCubeUnlocked(new CosmicCubeID("Cube1")));
             Assert.Equal(1, read.GetCubesSpent());
             Assert.Equal(LockState.Unlocked, read.Heroes[0].Lockstate);
+            Assert.Equal(1, read.GetStageProgressInfo("Stage1").CompletionCount);
+
+            // Progress that was never earned must not appear on the way through the file: each hero
+            // keeps its own experience, and another stage and cube stay unearned.
+            Assert.All(read.Heroes, hero => Assert.Equal(save.Heroes[read.Heroes.IndexOf(hero)].TotalXP, hero.TotalXP));
+            Assert.False(read.IsStageCompleted("Stage2"));
+            Assert.False(read.IsComicCubeUnlocked(new CosmicCubeID("Cube2")));
         }
 
         [Fact]
